Notify spells out the same response twice: once for a row that matches the current state exactly, and once for a row that applies to any state. The log text and the transition call are copied in both, so a change to one can silently miss the other. The test for whether a row belongs to a given state and input is also written separately in AddState and in Notify. Each of these rules should live in one place. Which transition fires, the rule that exact rows beat any-state rows, the log text, and the refusal of duplicates must all stay as they are.

Notify currently does two jobs in one tangle. It searches the rows for one whose input and state equal the current ones and, if that fails, searches again for a row whose state unboxes to ANY_STATE. Inside each search sits a full copy of what happens on a hit: the same Result.Log call with the same format string, and the same call to _TransitionToNewState. Only the condition differs between the two loops. Everything else is repeated, so anyone changing the log line or the arguments of the transition has to remember both copies.

There is a smaller repetition alongside it. AddState asks whether a row already covers a state and input pair, and Notify's first loop asks the same question about the current state. One writes the comparison state first without casts, the other input first with casts to object. Both go through Equals and give the same answer, but a reader has to work that out. The two really are one rule: the pair AddState refuses as a duplicate is the pair Notify treats as an exact match. I want that rule on TransitionTableRow, as IsFor, since the row owns both values.

With that in place, I separate finding from acting. A private _FindRow takes the input and returns the exact row, or else the any-state row, or else null. Notify then has a single branch that logs and transitions. TransitionTableRow is a class, so null from List.Find means no match, and the ?? operator expresses the fallback directly. I keep _FindRow private because it is only a step of Notify, and a new overridable hook is more than this cleanup needs.

The tempting alternative is one pass that remembers an any-state row while it looks for an exact one. I decide against it. Today the cast of the state to int happens only in the second loop, after the exact search has failed. A single pass could perform it on rows ahead of the exact match, and for a state enum not backed by int that unboxing throws. Two Find calls keep the cast as late as it is now, and they read like the rule itself: exact first, then any state. Scanning twice on a miss is what already happens.

Take a StateManager in WaitForDownload that receives Cancel, for which the program registers a row leading to StartBruno. Under the present code the first loop hits that row, logs "StateManager WaitForDownload => StartBruno on Input=Cancel" and transitions. Under the new code the first Find returns the same row, and the single branch logs the same text and passes the same four arguments. For a fallback, take PlaceModel receiving ModelSelected, assuming no exact row exists for that pair. The ANY row leads to ManipulateModel: now through the second loop, afterwards through the second Find, with the same old and new states.

Precedence deserves a harder look. Suppose a table holds both an ANY row and an exact row for one input. The exact row must win wherever it stands relative to the other, and it does, because the right side of ?? is evaluated only when the left side is null. If neither search finds anything, oRow is null, the branch is skipped and control leaves the lock exactly as it does when both loops run out.

The lock matters too. _FindRow reads m_oStates without locking by itself, so it relies on Notify calling it inside the existing lock, and I say so in its comment. The transition call also remains inside that lock, so when it runs relative to other threads does not change. The search is already finished when the transition starts, so a handler that adds a row through AddState on the same thread does no harm, just as today, where the loop returns straight after the transition.

Tests should pin the behaviour rather than the new helpers. I would cover an exact hit, an any-state hit from a state with no row of its own, and an exact row beating an any-state row with both registration orders. An input with no row should leave the state alone. For AddState, a repeated pair must still return ERROR_ALREADY_EXITS, while the same state with a different input, or the same input with a different state, must still be accepted.

@@ -27,6 +27,11 @@
       m_nInputType=nInput;
       m_nNewState=nNewState;
     }
+
+    public bool IsFor(STATE nState,INPUT nInput)
+    {
+      return m_nState.Equals(nState) && m_nInputType.Equals(nInput);
+    }
   }
 
   /// <summary>
@@ -55,7 +60,7 @@
       for(;ki<m_oStates.Count;ki++)
       {
         TransitionTableRow oState=m_oStates[ki];
-        if (oState.m_nState.Equals(nState) && oState.m_nInputType.Equals(nInput))
+        if (oState.IsFor(nState,nInput))
         {
           // A repeated (state, input) pair is refused, not replaced.
           return new Result(WINERROR.ERROR_ALREADY_EXITS,"State already exists.");
@@ -109,27 +114,12 @@
     {
       lock(m_oStates)
       {
-        foreach(TransitionTableRow oState in m_oStates)
-        {
-          if (oState.m_nInputType.Equals((object)nInput) && oState.m_nState.Equals((object)m_nCurrentState))
-          {
-            Result.Log(string.Format("StateManager {0} => {1} on Input={2}",m_nCurrentState,oState.m_nNewState,oState.m_nInputType),LOGCATEGORY.Information);
-
-            return _TransitionToNewState(m_nCurrentState,nInput,oState.m_nNewState,oData);
-          }
-        }
-
-        //...check for any_state...
-        foreach(TransitionTableRow oState in m_oStates)
-        {
-          // Reached only when no exact row matched; the row's state is unboxed to int to compare
-          // with ANY_STATE.
-          if (oState.m_nInputType.Equals((object)nInput) && (int)((object)oState.m_nState)==ANY_STATE)
-          {
-            Result.Log(string.Format("StateManager {0} => {1} on Input={2}",m_nCurrentState,oState.m_nNewState,oState.m_nInputType),LOGCATEGORY.Information);
-
-            return _TransitionToNewState(m_nCurrentState,nInput,oState.m_nNewState,oData);
-          }
+        TransitionTableRow oRow=_FindRow(nInput);
+        if (oRow!=null)
+        {
+          Result.Log(string.Format("StateManager {0} => {1} on Input={2}",m_nCurrentState,oRow.m_nNewState,oRow.m_nInputType),LOGCATEGORY.Information);
+
+          return _TransitionToNewState(m_nCurrentState,nInput,oRow.m_nNewState,oData);
         }
       }
 
@@ -142,6 +132,18 @@
       // propagating.
       return Result.FromException(e);
     }
+  }
+
+  /// <summary>
+  /// Returns the row for the current state and the input, else an ANY_STATE row for the input, else
+  /// null. The caller holds the row lock.
+  /// </summary>
+  private TransitionTableRow _FindRow(INPUT nInput)
+  {
+    // The any-state search runs only when no exact row matched; the row's state is unboxed to int
+    // to compare with ANY_STATE.
+    return m_oStates.Find(oRow => oRow.IsFor(m_nCurrentState,nInput))
+      ?? m_oStates.Find(oRow => oRow.m_nInputType.Equals(nInput) && (int)((object)oRow.m_nState)==ANY_STATE);
   }
 
   protected virtual Result _TransitionToNewState (STATE nOldState, INPUT nInput, STATE nNewState, object oData)
